The outline rules are harder to read than the decisions they make. The colour and seconds check folds two separate checks into one nested conditional, with the seconds half written as a negative. The 1080p baseline for line widths is a bare number in the arithmetic. The draw budget is tracked as a running total that must be compared with the limit each time. Simplify these so each rule can be read and checked on its own. Widths, messages, their precedence, the picks and the undrawable count must stay the same for any draw total that fits in an int.

The code here is small and pure, so its only real cost is reading it. Three spots make me stop and work something out. `Problem` answers two unrelated questions in one nested conditional, `PixelWidth` divides by a literal that only the prose explains, and `Collect` carries a sum whose only use is to be compared with `budget`. None of them gives a wrong answer for ordinary input, so I want to change the shape and keep the results.

`Problem` is the worst of the three. It tests `!color.Valid` first, then falls into a second conditional whose test is `!float.IsFinite(seconds) || seconds < 0`. So the outer branch leads with the failure, and the inner one puts a negated call beside a comparison. To learn which seconds are accepted I have to invert that in my head. The accepted set is simply finite and at least zero, and I would rather the code said so.

I split it into one small function for the colour and one for the seconds, each returning null or its message, and join them with `??`. The colour is still asked first, so when both are bad the caller still hears about the colour. The rest of this class is written as expression bodies, so this fits better than a block of early returns. `Problem` keeps its signature, and `EnemyOutline` calls it with a colour and seconds, so that call is unaffected. The two pieces can be private, since only the combined answer is needed outside.

The inversion needs care with floats. NaN and both infinities fail `float.IsFinite`, so they are refused before and after. Zero passes both forms, and so does negative zero, because it is not below zero and does compare as at least zero. For example, a valid colour with -1 seconds gives the seconds message under the present test because -1 is below zero, and under the new one because -1 is not at least zero. A valid colour with 0 seconds gives null either way.

For the width, I name the baseline height and use it both in the division and in the comments that speak of 1080p. It has to be a float constant so that the arithmetic stays the same: float times int, then divided by a float. The default width of 1.6 on a 720-pixel-high screen is 1.6 * 720 / 1080, about 1.07, in both forms, and at a height of 1080 it stays 1.6. The `Math.Max(1, screenHeight)` floor stays too. I leave the parameter name `width1080` alone, because renaming it could break a caller that passes it by name, and it still says what it means.

In `Collect`, I replace the running total with what is left of the budget. The question for each visual then becomes whether its cost exceeds the remainder, and the case that does not fit can leave the loop body early, just as the undrawable case does. What remains at the bottom is the straight path: pay for the visual and add it. Take the example already in the comment, budget 10 with draws 6, 6 and 3. Today the total goes to 6, the second visual would make it 12 and is passed over, and the third makes it 9. Counting down, the remainder goes to 4, 6 is more than 4 so the second is passed over, and 3 fits and leaves 1. Both take the first and the third.

There is one difference at the extreme. If `spent + ask` goes past the int range, then in the default unchecked arithmetic it wraps negative and the visual is accepted. Comparing the cost with the remainder has no such sum, so that visual is refused. It takes a total above two billion draws, which is probably never met in a frame, and the refusal is what the budget means anyway. A zero or negative budget behaves as before for ordinary costs.

I considered a separate helper or a small budget type for the take-if-it-fits step, but with one loop using it that would add a name and a jump for two lines of arithmetic. I also keep the scan going after a visual that does not fit, since stopping there would lose cheaper ones later, and the comment about that moves to the branch where it applies. The summary on `Collect` should say that it is the remainder that counts, and that visuals left out for budget are not part of the returned number.

Tests should pin the colour message winning when both inputs are bad, the seconds message for NaN, infinity and a negative value, and null for zero. For the width, heights of 720, 1080 and 0 cover scaling, identity and the floor. For the picks, the 6, 6, 3 case with an undrawable visual mixed in checks the order, the skipping and that the return value is 1.

@@ -6,7 +6,10 @@
 /// </summary>
 internal static class OutlineRules
 {
-    /// <summary>The default width in pixels at 1080p.</summary>
+    /// <summary>The screen height in pixels that outline widths are given at (1080p).</summary>
+    private const float ReferenceHeight = 1080;
+
+    /// <summary>The default width in pixels at <see cref="ReferenceHeight"/>.</summary>
     public const float DefaultWidth = 1.6f;
 
     public const float NearAlways = 3;
@@ -29,13 +32,22 @@
     /// <summary>The expiry's moment: <paramref name="seconds"/> from <paramref name="now"/>, or never when <paramref name="seconds"/> is not above zero.</summary>
     public static float Until(float now, float seconds) => seconds > 0 ? now + seconds : float.PositiveInfinity;
 
-    /// <summary>The width at <paramref name="screenHeight"/> (the caller's <c>UnityEngine.Screen.height</c>) for a <paramref name="width1080"/> given at 1080p - the same width seen on a 720p or 1440p screen.</summary>
-    public static float PixelWidth(float width1080, int screenHeight) => width1080 * Math.Max(1, screenHeight) / 1080f;
+    /// <summary>
+    /// The width at <paramref name="screenHeight"/> (the caller's <c>UnityEngine.Screen.height</c>) for a <paramref name="width1080"/> given at
+    /// <see cref="ReferenceHeight"/> - the same width seen on a 720p or 1440p screen.
+    /// </summary>
+    public static float PixelWidth(float width1080, int screenHeight) => width1080 * Math.Max(1, screenHeight) / ReferenceHeight;
 
-    /// <summary>The colour and seconds check: null when both are valid.</summary>
-    public static string? Problem(OutlineColor color, float seconds) =>
-      !color.Valid ? "the colour must be finite, not negative, with alpha 0..1" :
-        !float.IsFinite(seconds) || seconds < 0 ? "seconds must be 0 (until removed) or more" : null;
+    /// <summary>The colour and seconds check, the colour's problem first: null when both are valid.</summary>
+    public static string? Problem(OutlineColor color, float seconds) => ColorProblem(color) ?? SecondsProblem(seconds);
+
+    /// <summary>The colour's half of <see cref="Problem"/>.</summary>
+    private static string? ColorProblem(OutlineColor color) =>
+        color.Valid ? null : "the colour must be finite, not negative, with alpha 0..1";
+
+    /// <summary>The seconds' half of <see cref="Problem"/>.</summary>
+    private static string? SecondsProblem(float seconds) =>
+        float.IsFinite(seconds) && seconds >= 0 ? null : "seconds must be 0 (until removed) or more";
 }
 
 /// <summary>
@@ -45,14 +57,14 @@
 {
     /// <summary>
     /// The pass's slice for the frame: the drawable visuals in <paramref name="candidates"/>, in the order given, whose <paramref name="draws"/> still fit in
-    /// <paramref name="budget"/>; returns how many candidates were not drawable.
+    /// what the earlier picks leave of <paramref name="budget"/>; returns how many candidates were not drawable, without those left out for budget.
     /// </summary>
     public static int Collect<T>(IEnumerable<T> candidates, Func<T, bool> drawn, Func<T, int> draws, int budget, List<T> into)
     {
         // Cleared so the list holds only this frame's slice.
         into.Clear();
         int undrawable = 0;
-        int spent = 0;
+        int left = budget;
         foreach (T v in candidates)
         {
             if (!drawn(v))
@@ -63,13 +75,15 @@
             }
 
             int ask = draws(v);
-            // An overflow doesn't stop the scan; a cheaper later candidate can still fit. With
-            // budget 10 and draws 6, 6, 3, the first and third are taken.
-            if (spent + ask <= budget)
+            if (ask > left)
             {
-                spent += ask;
-                into.Add(v);
+                // Too dear doesn't stop the scan; a cheaper later candidate can still fit. With
+                // budget 10 and draws 6, 6, 3, the first and third are taken.
+                continue;
             }
+
+            left -= ask;
+            into.Add(v);
         }
 
         return undrawable;
